The phone model gives screens only the bare digits and a separately prefixed extension, so each view that shows a phone number has to group the digits and join the extension itself. Please let it supply display text: a complete US number grouped as (555) 123-4567, and a one-line form with the extension after it, blank when there is no number. Incomplete or non-US numbers should appear as stored. Bound labels must refresh when number or extension changes, including the existing prefixed extension, which goes stale today. Stored values, validation and serialized output must not change.

The model holds a phone number as plain digits, and its change handlers announce just that: one raises PropertyChanged for Number and the other for Extension. Nothing here turns the digits into something a person reads comfortably. A label bound to the number shows 5551234567, and any screen wanting more has to slice the string itself and decide what to do about the extension.

There is a second, smaller gap in the same place. The extension handler raises PropertyChanged for Extension and nothing else, yet the model also offers ExtensionWithX, the extension text meant for labels. A view bound to that property hears nothing when the extension changes, so it keeps the text it read first. Any new display text built from the extension would have the same fault unless the handlers learn about it, so I treat both as one job: display text that exists and stays current.

I want two read-only properties. FormattedNumber gives the number alone, for a layout that puts the extension in its own label. FullNumber gives one line, the formatted number followed by a space and ExtensionWithX. Building the second from the first keeps the grouping rule in one place, and reusing ExtensionWithX means the "x" prefix is not spelled out a second time.

The obvious alternative is to have Number itself return grouped text. I reject that because Number is the value the model stores and hands out, and its consumers expect digits. Parentheses and a dash in it would probably fail validation and reach a service that wants plain digits. Display text has to sit beside the value. For the same reason the new properties have no setter: turning typed punctuation back into digits is a different feature with its own questions.

Another route is a value converter in the view layer. It would work for a single binding, but the one-line form needs number, extension and the US decision together, and the model already holds all three. The type is also used for address book entries and for the alternate phone in tracking contact details, so one answer in the model serves those places alike.

The grouping must apply only where it makes sense. The initializer already decides whether the number is a US one, by testing that SelectedLocale is not null and that its Country equals "US". I keep that exact test, store its result in _isUsNumber, and branch on the stored value. The same condition then picks the field settings and the display style, so a number limited to ten digits is the one that gets grouped.

Reading the locale afresh inside FormattedNumber would be shorter, but it could disagree with the field. If the selected locale changed after the object was built, the field would still carry its original length limit while the label switched style. Deciding once, at the same moment as the field, avoids that mix. The cost is that a model built while the locale is null keeps showing plain digits, which fits the non-US treatment it already gets in that case.

For the grouping itself I use a regular expression with three groups, of three, three and four digits, anchored at both ends, and the replacement "($1) $2-$3". Regex.Replace returns its input unchanged when nothing matches, which is precisely the fallback I want: text that is not a complete number passes through untouched. Cutting with Substring would need its own length and digit checks to be equally safe. It does need an import for System.Text.RegularExpressions, which is part of the standard library.

Take Number "5551234567" and Extension "12" under a US locale. With the present lines, a bound label can show 5551234567 and must obtain the extension separately. With the new lines FormattedNumber gives "(555) 123-4567" and FullNumber gives "(555) 123-4567 x12". Clear the extension and FullNumber becomes "(555) 123-4567" with no trailing space, because the empty extension is tested before the separator is added.

Now take a partial US entry, "5551234". The pattern needs ten digits, so FormattedNumber returns "5551234" as it stands. I considered grouping digits as they arrive, but seven digits would come out as "(555) 123-4", which misreads what may be a local number. Outside the US branch, "5551234567" also stays as it is: ten digits there do not imply a three-digit area code, and I have no rule for other countries that I would trust.

The empty cases need a decision. Regex.Replace throws on a null input, and a fresh model may well hold a null number, so FormattedNumber returns string.Empty for null or empty before it goes any further. FullNumber does the same even if an extension is present, since "x12" alone is not something anyone can dial. A label bound to either one is then blank, never half filled.

The handlers follow from these dependencies. A number change now raises Number, then FormattedNumber and FullNumber. An extension change raises Extension, then ExtensionWithX and FullNumber. The existing notification stays first in each, so a listener waiting for it still gets it at the same point. A listener that counts every PropertyChanged event, or reacts to any name at all, will see more of them, and it is worth checking that ModelBase attaches no further meaning to the event.

Serialization must not notice any of this. Both new properties carry JsonIgnore and XmlIgnore, as the neighbouring field objects do, so no display text lands in a request or in saved data. Callers are not disturbed either: the address utility that creates a PhoneType by setting Number and Extension in an initializer compiles and behaves as before, and gets the display text without asking for it.

A test should pin the two text forms first: ten digits with and without an extension under a US locale, the same digits under another locale, a seven-digit entry, and an empty number with an extension set. It should then record the PropertyChanged names after setting Number and after setting Extension, expecting three each in the order above. Last, it should serialize a filled model to JSON and confirm that neither FormattedNumber nor FullNumber appears, because a lost attribute there would be easy to miss on screen.

@@ -1,5 +1,6 @@
 using System;
 using DALSALOR.TelleTra.PCL.Services.Definitions;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using DALSALOR.TelleTra.PCL.Services.Models.Common.LocalStore;
@@ -29,6 +30,19 @@
         protected const int OUS_PHONE_MAX_LENGTH = 15;
 
         /// <summary>
+        /// Splits a complete ten-digit US number into its three display groups. Text that does not
+        /// match, such as a partly typed number, is displayed as stored.
+        /// </summary>
+        private const string US_DISPLAY_PATTERN = @"^(\d{3})(\d{3})(\d{4})$";
+        private const string US_DISPLAY_REPLACEMENT = "($1) $2-$3";
+
+        /// <summary>
+        /// true when the number field was built with the US settings; decided once, together with
+        /// the field, so that display and field limits always agree
+        /// </summary>
+        private bool _isUsNumber;
+
+        /// <summary>
         /// current field (number) object
         /// </summary>
         [JsonIgnore]
@@ -47,6 +61,30 @@
         }
 
         /// <summary>
+        /// current number for label display: a complete US number is grouped as (555) 123-4567,
+        /// any other number is returned as stored, and a missing number gives an empty string
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public string FormattedNumber
+        {
+            get
+            {
+                string number = Number;
+                if (string.IsNullOrEmpty(number))
+                {
+                    return string.Empty;
+                }
+
+                // Only the US grouping is known here; Replace returns the text unchanged when it
+                // is not a complete ten-digit number.
+                return _isUsNumber
+                    ? Regex.Replace(number, US_DISPLAY_PATTERN, US_DISPLAY_REPLACEMENT)
+                    : number;
+            }
+        }
+
+        /// <summary>
         /// current field (extension) object
         /// </summary>
         [JsonIgnore]
@@ -72,6 +110,31 @@
             // so assigning "x12" stores "x12", not "12".
             get => (ExtensionFieldData.IsNullOrEmpty) ? string.Empty : "x" + ExtensionFieldData.Value;
             set => ((IFieldData<string, object>)ExtensionFieldData).Value = value;
+        }
+
+        /// <summary>
+        /// current number and extension on one line for label display, e.g. (555) 123-4567 x12
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public string FullNumber
+        {
+            get
+            {
+                string number = FormattedNumber;
+                // An extension is of no use without its number, so nothing is shown for it alone.
+                if (number.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // ExtensionWithX is empty when there is no extension; the separator is left out
+                // then as well.
+                string extension = ExtensionWithX;
+                return string.IsNullOrEmpty(extension)
+                    ? number
+                    : number + " " + extension;
+            }
         }
 
         /// <summary>
@@ -86,8 +149,10 @@
                 };
 
             // A null SelectedLocale takes the non-US branch, so the number gets the 15-digit limit
-            // and the looser pattern.
-            if (AppValues.SelectedLocale != null && AppValues.SelectedLocale.Country.Equals("US")) {
+            // and the looser pattern, and is displayed without grouping.
+            _isUsNumber = AppValues.SelectedLocale != null
+                && AppValues.SelectedLocale.Country.Equals("US");
+            if (_isUsNumber) {
                 NumberFieldData =
                 new ValidationFieldData<string, object>(
                     name: AppStringResources.phoneHint,
@@ -145,6 +210,10 @@
         private void ExtensionFieldData_ValueChanged(object sender, FieldValueChangedEventArgs e)
         {
             OnPropertyChanged(nameof(Extension));
+            // The display texts are derived from the extension, so labels bound to them have to
+            // be refreshed too.
+            OnPropertyChanged(nameof(ExtensionWithX));
+            OnPropertyChanged(nameof(FullNumber));
         }
 
         /// <summary>
@@ -155,6 +224,10 @@
         private void NumberFieldData_ValueChanged(object sender, FieldValueChangedEventArgs e)
         {
             OnPropertyChanged(nameof(Number));
+            // The display texts are derived from the number, so labels bound to them have to be
+            // refreshed too.
+            OnPropertyChanged(nameof(FormattedNumber));
+            OnPropertyChanged(nameof(FullNumber));
         }
 
         /// <summary>
